The collision tests only cover part of the rules their own comments state. The hit-box check says centres 9 apart hit and 11 apart miss "on either axis", but a hit is tested only for one diagonal offset, never straight up or down, and never with the boxes swapped. The clamping check looks at one corner per side, so a box off the field could leave its other corners in the wrong bucket unnoticed. Hit counting is tested with one bullet only, so nothing shows that two different bullets in one frame both count. These cases should be pinned down.

The test that covers hit boxes places two initialised bullets and moves one of them around the other. Today it proves a hit only at an offset of (9, -9). It proves a miss at (11, -9) and a miss at (0, 11). The comment above those lines claims more than that: centres 9 apart hit and centres 11 apart miss on either axis. A pure vertical hit is never tried. Offsets in the opposite directions are never tried. The two boxes are also asked in only one order for each case, `a.hitTest(b)` for the first two and `b.hitTest(a)` for the last. A slip that made `hitTest` lopsided would go unseen, for example comparing one box's left edge with the other's centre. So would a wrong sign on one axis. Collisions between bullets and ships rest on this check, so it is worth covering properly.

I want the claim in the comment pinned down case by case. A theory suits this better than more lines in the existing fact. Each offset becomes one row that fails on its own with its values in the report. The body builds a fresh pair of bullets for each row, sets the first at (40, 40), offsets the second by (dx, dy), and asserts the expected result both ways round. The rows include the known results, (9, -9) hitting and (11, -9) and (0, 11) missing. They add their mirrors and the pure-axis cases: (±9, 0) and (0, ±9) hit, (±11, 0) and (0, -11) miss, (-9, 9) hits and (-9, 11) misses. Every row keeps to 9 and 11. That is all the comment promises, so I leave the exact box width and the question of touching edges at 10 alone.

The existing fact gets one small addition too. Right where it moves the second bullet back to x = 40, it first sets y = 49 and expects `b.hitTest(a)` to be true, and only then goes on to y = 51 for the miss. That puts a vertical hit next to the vertical miss in the walk-through the comment describes, and it leaves every assertion already there in place.

The hashing part of that fact has a similar gap. At (40, 40) it compares all four corner hashes against 0, 1, 10 and 11. After moving the bullet off the field it looks at one corner only: `bottomLeftHash` at (-30, -30) and `topRightHash` at (1000, 1000). The comment says positions off the field are clamped to the first and last bucket. A box centred at (-30, -30) has every corner off the field, because the 9 and 11 results put the box width near 10 and not near 60. So all four hashes there should be 0. At (1000, 1000) all four should be `BaseShip.MAX_HASH_BUCKETS - 1`.

Two ways of clamping are plausible. The whole index might be clamped, or each coordinate might be clamped before the row and column are combined. Both give those same values when every corner lies beyond the same edges. So the stronger assertion does not depend on which one the code uses. It would catch one corner being computed from an unclamped coordinate, or one corner being left stale from the previous position. I replace the two single-corner checks with array comparisons in the same style as the check at (40, 40). That keeps `bottomLeftHash` at 0 and `topRightHash` at the last bucket as before, so nothing is loosened. I also extend the comment to say the clamping holds for every corner.

I deliberately avoid mixed positions such as (-30, 1000). There the two clamping styles could disagree, and the test would then be guessing at the implementation rather than checking the stated rule.

The hit-counting fact uses one bullet. It shows the same bullet counting once in a frame, a null hit always counting, `updateHashes` starting a new frame, and a dying boss ignoring hits. What it cannot show is that the once-a-frame rule is per bullet. A ship that refused any second bullet in a frame would pass that test. So would a ship that counted a single frame hit regardless of the source. In play, two bullets from a spread often land together, and both should hurt.

I add a separate fact for that, rather than threading a second bullet through the existing one. The existing one's health numbers tell a clean story, and changing them would make it harder to read. The new fact starts a ship at 5 health and hits it with two different initialised bullets, expecting 3. It then hits it with the second bullet again in the same frame, expecting 3 still. After `updateHashes` it hits it with the second bullet once more, expecting 2.

I order the hits this way on purpose. The ship may remember the set of bullets that hit it this frame, or it may remember only the last one. The sequence first, second, second gives the same health under both, so the test checks the rule and not the bookkeeping. I do not add a first, second, first sequence. Under a last-bullet scheme the repeated first bullet would count again. The comments in this file do not settle which behaviour is intended, and I will not assert something they do not state.

Worked through with values: the existing fact, with the second bullet at (40, 49) and the first at (40, 40), has centres 9 apart vertically and 0 apart horizontally. That is a hit by the stated rule, so `b.hitTest(a)` should be true before the move to 51. In the theory, the row (-11, 0) puts the second bullet at (29, 40). That is 11 apart on x, a miss both ways. The row (-9, 9) puts it at (31, 49), within 9 on both axes, a hit both ways. For hashing, a box at (40, 40) still gives 0, 1, 10 and 11. At (-30, -30) the current lines assert only the first 0 of four zeros, and the new lines assert all four.

Nothing outside the test class changes. All the calls are ones the file already makes in the same form: `Bullet.init`, `hitTest`, `updateHashes`, the four hash fields, `EnemyShip.init`, `setInitialHealth`, `takeHit` and `health`. The new theory uses xunit's `Theory` and `InlineData` the way the wave and zone tests above already do, so it needs no new import. The class comment already lists hit boxes and hashes among the rules covered, so it stays accurate.

@@ -186,20 +186,51 @@
 		b.x = 51;
 		Assert.False(a.hitTest(b));
 		b.x = 40;
+		b.y = 49;
+		Assert.True(b.hitTest(a));
 		b.y = 51;
 		Assert.False(b.hitTest(a));
 		a.updateHashes();
 		// The grid has 10 cells to a row, so a box at (40, 40) touches cells 0, 1, 10 and 11;
-		// positions off the field are clamped to the first and last bucket.
+		// positions off the field are clamped to the first and last bucket, for every corner.
 		Assert.Equal(new[] { 0, 1, 10, 11 }, new[] { a.bottomLeftHash, a.bottomRightHash, a.topLeftHash, a.topRightHash });
 		a.x = -30;
 		a.y = -30;
 		a.updateHashes();
-		Assert.Equal(0, a.bottomLeftHash);
+		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { a.bottomLeftHash, a.bottomRightHash, a.topLeftHash, a.topRightHash });
 		a.x = 1000;
 		a.y = 1000;
 		a.updateHashes();
-		Assert.Equal(BaseShip.MAX_HASH_BUCKETS - 1, a.topRightHash);
+		int last = BaseShip.MAX_HASH_BUCKETS - 1;
+		Assert.Equal(new[] { last, last, last, last }, new[] { a.bottomLeftHash, a.bottomRightHash, a.topLeftHash, a.topRightHash });
+	}
+
+	[Theory]
+	[InlineData(9, 0, true)]
+	[InlineData(-9, 0, true)]
+	[InlineData(0, 9, true)]
+	[InlineData(0, -9, true)]
+	[InlineData(9, -9, true)]
+	[InlineData(-9, 9, true)]
+	[InlineData(11, 0, false)]
+	[InlineData(-11, 0, false)]
+	[InlineData(0, 11, false)]
+	[InlineData(0, -11, false)]
+	[InlineData(11, -9, false)]
+	[InlineData(-9, 11, false)]
+	public void HitBoxesAgreeFromEitherSide(int dx, int dy, bool hit)
+	{
+		Bullet a = new Bullet(), b = new Bullet();
+		a.init();
+		b.init();
+		// Centres 9 apart on both axes hit and 11 apart on either axis miss, whichever side the
+		// other box is on and whichever box asks.
+		a.x = 40;
+		a.y = 40;
+		b.x = 40 + dx;
+		b.y = 40 + dy;
+		Assert.Equal(hit, a.hitTest(b));
+		Assert.Equal(hit, b.hitTest(a));
 	}
 
 	[Fact]
@@ -226,6 +257,27 @@
 	}
 
 	[Fact]
+	public void DifferentBulletsEachCountInTheSameFrame()
+	{
+		EnemyShip ship = new EnemyShip();
+		ship.init();
+		ship.setInitialHealth(5);
+		Bullet first = new Bullet(), second = new Bullet();
+		first.init();
+		second.init();
+		// The once-a-frame rule is per bullet: a second bullet landing in the same frame still
+		// counts, a repeat of it does not, and after a new frame it counts again.
+		ship.takeHit(first);
+		ship.takeHit(second);
+		Assert.Equal(3, ship.health);
+		ship.takeHit(second);
+		Assert.Equal(3, ship.health);
+		ship.updateHashes(); // a new frame
+		ship.takeHit(second);
+		Assert.Equal(2, ship.health);
+	}
+
+	[Fact]
 	public void PowerUpsDriftDownAndGoOffTheBottom()
 	{
 		PowerUp powerUp = new PowerUp();
